An operation room whose special-date schedule runs until midnight shows its end time as "00:00". That reads as the start of the day, and it is the same text as for an end time of zero. A closing time that falls exactly on the end of a day should read "24:00" in the end-time display. All other displayed times, including every begin time, should stay as they are.

The DisplayTimeEnd case answers "00:00" at once when TimeEnd.Value is 0. For anything else it computes tDays as TimeEnd.Value/86400 and subtracts those whole days before it derives tHours. An end time of 86400 seconds is midnight at the close of the day. It gives tDays 1 and tHours 0, so the text comes out as "00:00", exactly as for a stored 0. The user sees a schedule such as 08:00 to 00:00 and cannot tell a room that works until midnight from one whose end time is zero.

The two values do not mean the same thing to the rest of the program. The plan editor form tests whether s.TimeEnd.Value - s.TimeBegin.Value is at most 0, so a room open until midnight most likely has to be stored as 86400 rather than 0. The server also builds its working time from the raw seconds with TimeSpan.FromSeconds. The stored number is therefore sound, and only the display text loses the distinction, so the fix belongs in this case of CalculateAttribute.

I add a second early exit next to the existing zero check: when TimeEnd.Value is positive and divides evenly by 86400, the text is "24:00". I could instead compute tDays from TimeEnd.Value - 1, which would leave 24 hours in the remainder, but that hides the rule inside arithmetic that looks like an off-by-one mistake. Comparing with 86400 alone would be simpler still, yet 172800 also lands on the end of a day and would keep the misleading text. The begin time needs no such rule, because a start at midnight is naturally read as "00:00".

With 86400 the present code gives "00:00" and the new code gives "24:00". With 90000 the remainder is 3600, so the new condition is false; tDays is still 1, tHours is still 1, and the text stays "01:00". Zero is caught by the first check and keeps "00:00". The TimeEnd.Value > 0 part keeps negative multiples of a day out of the new branch, so they are formatted as before. A value such as 86430 is already thirty seconds into the next day and still takes the ordinary path. Two comments also need care: the one that says this case repeats the begin formatting is no longer fully true, and the file header should mention the exception.

A test should pin down DisplayTimeEnd for 0, 86400, 172800 and 90000, and should check that DisplayTimeBegin for 86400 still reads "00:00". One thing remains to be checked: whether any code parses the display text back into a time of day, because "24:00" is not accepted by every parser. The server code requests DisplayTimeEnd among its paths but takes its working time from TimeEnd itself, so that calculation should not be affected.

@@ -5,7 +5,9 @@
  * GetInstance overloads, which go to an Apartment when one is given and to BaseObject otherwise,
  * while the KernelGetObject overrides let the framework produce objects of this class.
  * CalculateAttribute fills the two display attributes by turning TimeBegin and TimeEnd, treated as
- * counts of seconds, into "HH:MM" text, and passes every other attribute to the base.
+ * counts of seconds, into "HH:MM" text. Whole days are dropped from both values, except that a
+ * TimeEnd falling exactly on the end of a day is shown as "24:00". Every other attribute is passed
+ * to the base.
  */
 using System;
 using PriteTra.Entities;
@@ -200,15 +202,26 @@
             case aDisplayTimeEnd:
 
 
-               // Repeats the DisplayTimeBegin formatting for TimeEnd. The t-prefixed names are
-               // needed because all sections of a switch share one scope, so result, days, hours
-               // and minutes from the case above cannot be declared again.
+               // Repeats the DisplayTimeBegin formatting for TimeEnd, except for an end time that
+               // falls exactly on the end of a day. The t-prefixed names are needed because all
+               // sections of a switch share one scope, so result, days, hours and minutes from the
+               // case above cannot be declared again.
                string tResult = string.Empty;
 
 
                if (TimeEnd.Value == 0)
                {
                    of.Value = "00:00";
+
+                   break;
+               }
+
+               // An end time on a whole number of days is the midnight that closes the day. Taking
+               // the days off would leave "00:00", which reads as the start of the day, so 86400 is
+               // shown as "24:00". Later times still wrap: 90000 is shown as "01:00".
+               if (TimeEnd.Value > 0 && TimeEnd.Value % 86400 == 0)
+               {
+                   of.Value = "24:00";
 
                    break;
                }
